Running the capsule migrations always uses a fixed 15-second limit for exclusive access to the database file. Code that cannot afford that long, or needs longer, has no say. Let the caller choose the limit per call, keeping 15 seconds when none is given.

ExecuteMigrations builds a SqliteExclusiveAccessHelper from the repository's DatabasePath and a literal TimeSpan.FromSeconds(15), then loops over Migrations inside it. The literal sits in the method body, so every caller gets the same limit whatever it is doing. The Migrations array is empty today, yet the helper is still created on every call, so the limit already matters before a first migration exists. A caller opening a space on a busy path may want to give up early, while a maintenance job may accept a longer limit.

I add an optional last parameter, exclusiveAccessTimeout, of type TimeSpan?. A TimeSpan made by FromSeconds is not a compile-time constant, so it cannot be the default value itself; null stands for "not given" and falls back to a static readonly field holding the 15 seconds. A second overload would also work, but it would be one more method whose only job is to forward a value. A mutable static setting would be worse, because one caller's choice would leak into calls for other databases.

The repository calls this as ExecuteMigrations(tx, this), a plain statement, so it compiles as it stands and still hands the helper 15 seconds. Passing TimeSpan.FromSeconds(2) as a third argument has no matching signature now; afterwards the helper receives 2 seconds. TimeSpan.Zero is a real value, not null, so it reaches the helper as zero and does not turn into the default. I do no range check here: how the helper treats zero or negative limits is its own business and still has to be checked before anyone relies on them.

The summary states 15 seconds as a fixed fact, so it has to change along with the signature. A test should pin down that the two-argument call still works, and that with the file held elsewhere a short limit probably fails sooner than the default one.

@@ -36,6 +36,10 @@
         // No post-bootstrap migrations yet.
     };
     /// <summary>
+    /// Exclusive-access limit that ExecuteMigrations uses when its caller passes none.
+    /// </summary>
+    private static readonly TimeSpan DefaultExclusiveAccessTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// These names match the CredentialCapsule columns created in CreateSchema; ReadCapsuleRecords
     /// looks columns up with the same text as literals.
     /// </summary>
@@ -53,14 +57,20 @@
     public const string CapsuleTableName = "CredentialCapsule";
     public const string CapsuleMutableStateTableName = "CapsuleMutableState";
     /// <summary>
-    /// Holds exclusive access to the database file for up to 15 seconds across the whole loop. Each
+    /// Holds exclusive access to the database file across the whole loop, with
+    /// exclusiveAccessTimeout as the limit, or 15 seconds when the caller passes none. Each
     /// migration is skipped if its id is already recorded; otherwise it is applied and then
     /// recorded with the program version. Any exception is logged and rethrown, so later migrations
     /// are not tried and the caller's transaction decides whether anything is kept.
     /// </summary>
-    internal static void ExecuteMigrations(SQLiteTransaction tx, CapsuleRepository repository)
-    {
-        using (new SqliteExclusiveAccessHelper(repository.DatabasePath, TimeSpan.FromSeconds(15)))
+    internal static void ExecuteMigrations(
+        SQLiteTransaction tx,
+        CapsuleRepository repository,
+        TimeSpan? exclusiveAccessTimeout = null)
+    {
+        // Only null selects the default; any other value, zero included, goes to the helper as is.
+        TimeSpan timeout = exclusiveAccessTimeout ?? DefaultExclusiveAccessTimeout;
+        using (new SqliteExclusiveAccessHelper(repository.DatabasePath, timeout))
         {
             foreach (Migration m in Migrations)
             {
